The window gives no sign of what the keyboard has done. Keys 1–7 silently swap the tool a click runs. P flips the polygon between 3 and 4 sides, F cycles the face type, A toggles useAC and C toggles the coordinate display, and none of these show up anywhere. The only list of keys is in the README, outside the program. A user can't tell which tool is active or which mode they're in without clicking to find out. The window should always show the current tool and these settings, and it should be able to show its key list on demand without disturbing drawing.

Today `MainWindow` keeps the click action in a single `Action tool` field. The number keys overwrite it with one of seven `World3D` drawing methods. That field is the only record of the choice, and a delegate has no readable name. If I want to show the tool, I need to keep a name next to the delegate. The cleanest way is to change both through one small method, so the name and the action can't drift apart. `selectTool(name, drawing)` sets `toolName` and `tool` together. Every `D1`–`D7` case calls it, and so does the constructor's initial `DrawTempLine` choice, which becomes "Line".

The other settings the keys change are already readable through members this file uses. `world.TempPolySides` is an int toggled between 3 and 4, and `world.TempPolFace` is a `World3D.FaceType` cycled by F. `world.useAC` is a bool flipped by A, and `world.renderer.ShowLinesPolygonsCoordinates` is a bool flipped by C. That is enough for a status line.

Some keys toggle state I cannot read from here. N calls `ToggleACPoint`, X calls `ToggleAxisVisibility`, and L and U lock and unlock radial. I leave those out of the status line rather than guess at their state. They still appear in the key list.

Where should the status live? The window is a `DockPanel` with the text-box bar docked on top and the canvas filling the rest. The scene size is copied from `canvas.ActualWidth` and `ActualHeight` once, in `start`, which runs on the canvas's `Loaded`. `ResizeMode` is locked for the same reason. That rules out anything that changes the canvas's size after load. A `TextBlock` docked at the bottom, added at construction time, is safe: layout has already subtracted its height by the time `start` reads the canvas size. So the scene simply starts slightly shorter, and nothing later resizes it.

The key list is the harder part. Docking a side panel that appears and disappears would change the canvas's laid-out width after `start` has stored `scene_width`. With `ClipToBounds` on, that would cut off part of the scene. So the list has to float over the canvas instead. I put the canvas and a `Border` holding the list in one `Grid` cell, with the border aligned to the top right. The grid replaces the canvas as the DockPanel's last, filling child.

The canvas still stretches to fill the cell, so its size at `Loaded` is unchanged apart from the status line. The border gets `IsHitTestVisible = false`, so clicks and mouse moves over it still reach the canvas. Drawing under the list keeps working, and the `MouseMove` handler keeps feeding the renderer. It starts `Collapsed`, and F1 toggles it. F1 is free in the current switch.

For the background I use `Brushes.WhiteSmoke` rather than building a translucent colour. `Color` in this file is constructed as `new Color(0x2E8B57)`, which is not the WPF struct's API. `Color` here probably resolves to a project type, so `Color.FromArgb` is not something I can rely on. A named brush is the same kind of thing the file already uses with `Brushes.White`.

The key list is a static string array joined with `Environment.NewLine`. `System` is already imported. The texts describe exactly what the switch does, using the method names as they stand where I cannot be more precise. Up and Down go to `DisplaceCameraI`, Left and Right to `MoveSidewaysI`, Page Up and Page Down to `moveUpOrDownI`, and Home and End to `moveVerticallyI`. Escape cancels the current drawing, and Enter in an axis box repositions the pointer on that axis. I keep the wording plain rather than inventing meanings for the axis directions.

Because the list is static and the border is a field initializer that only touches static members, it can be built inline like the other controls. Instance field initializers cannot refer to `world`, but this one does not need to.

When to refresh the status line is driven by `updateStatus` reading `world.renderer`. The renderer is only known to exist after `Start3DWorld`. The `MouseMove` handler writes to it, but only once the canvas is live. So I call `updateStatus` at the end of `start`, after `new Controls3D(world)` and the optional texture setup. After that, `OnKeyDown` calls it only once a key has been handled, just before `e.Handled = true`. That point is already guarded by the `world.theseControls == null` early return, and `theseControls` is set in `start` after `Start3DWorld`, so the renderer is there. The `default: return;` path skips the refresh, which is right because nothing changed.

Camera keys and Escape also pass through that refresh. It is cheap, and one shared exit is simpler than marking which cases matter. I rewrite the "Handled" comment to say that handled keys refresh the line. Before `start` the status text is just empty, which is fine because `start` runs as soon as the canvas loads.

Some edge cases. While a text box has focus, `OnKeyDown` returns before the switch, so F1 does nothing while typing into a box. That matches how every other key behaves there, and clicking the canvas takes the focus back. `OnKeyUp` is untouched, so camera cancels still run even with a box focused. The P case keeps updating every registered texture exactly as before. F keeps its modulo-3 cycle, and the status shows the enum's name via `string.Format`. That is whatever `FaceType`'s names are for values 0 to 2.

Here is an example. Say the app has just started, `TempPolySides` is 3, `useAC` is false and coordinates are off. The user presses 2 and then P. Today the only effects are that the next click runs `DrawTempPolygon` and the polygon has 4 sides, with nothing on screen to confirm either. With the new code, the status line right after `start` reads "Tool: Line    Polygon sides: 3 …". After 2 it reads "Tool: Polygon    Polygon sides: 3 …", and after P "Tool: Polygon    Polygon sides: 4 …", with the face, useAC and coordinates fields unchanged.

A second example is pressing F1, then clicking at the top right corner of the canvas. The list appears there. Because the border is not hit-testable, the click still focuses the canvas and runs the current tool at that spot, as it would have before. Pressing F1 again collapses the list.

I also correct the comments that this makes false. The file header describes what the window shows and what OnKeyDown does, and gains a sentence about the status line and F1. The `MainWindow` summary said the other keys were only listed in the README. The names other files might use are unchanged: `App`, `MainWindow(string[] args)`, `Main`, and the overridden key handlers keep their signatures. The new members are all private.

A test, or a manual check given this is UI code, should pin down three things. The canvas's `ActualWidth` at `Loaded` must still equal the window's client width, so the overlay doesn't shrink the scene. Each of keys 1–7 must put the matching name into the status line and still make a click run the matching `World3D` method. P, F, A and C must each be reflected in the line immediately after the key press.

@@ -4,7 +4,9 @@
  * events, but the world is set up only in start, once the canvas has been laid out and its pixel
  * size is known. A left click on the canvas runs the current drawing tool. OnKeyDown maps keys to
  * tool changes, world toggles and camera moves. OnKeyUp cancels each camera move when its key is
- * released. Key handling waits until world.theseControls is set.
+ * released. Key handling waits until world.theseControls is set. A status line under the canvas
+ * shows the current tool and the settings the keys change, and F1 shows or hides a list of the
+ * keys over the canvas.
  */
 using System;
 using System.IO;
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// A CanvasDrawer filling the window under the pointer boxes and the text box. Keys 1-7 choose
-    /// the tool that a click calls; the other keys are listed in the README.
+    /// A CanvasDrawer filling the window between the pointer boxes and text box above and the
+    /// status line below. Keys 1-7 choose the tool that a click calls; F1 shows the other keys.
     /// </summary>
     public class MainWindow : Window
     {
@@ -48,6 +50,51 @@
         /// What a left click on the canvas runs; keys 1 to 7 replace it.
         /// </summary>
         private Action tool;
+        /// <summary>
+        /// The name of the current tool, shown in the status line. selectTool changes it together
+        /// with tool.
+        /// </summary>
+        private string toolName;
+        /// <summary>
+        /// The line under the canvas that shows the tool and the settings the keys change.
+        /// </summary>
+        private readonly TextBlock status = new TextBlock { Padding = new Thickness(4, 2, 4, 2) };
+        /// <summary>
+        /// The key list that F1 shows over the top right corner of the canvas. Clicks and mouse
+        /// moves pass through it to the canvas.
+        /// </summary>
+        private readonly Border help = new Border
+        {
+            Background = Brushes.WhiteSmoke,
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8),
+            Margin = new Thickness(8),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Child = new TextBlock { Text = string.Join(Environment.NewLine, HelpLines) }
+        };
+        private static readonly string[] HelpLines =
+        {
+            "F1: show or hide this list",
+            "1-7: line, polygon, text, light, extruder, plane, sphere tool",
+            "Left click: run the tool on the canvas",
+            "Enter in an axis box: move the pointer on that axis",
+            "P: polygon with 3 or 4 sides",
+            "F: next polygon face",
+            "Up / Down: displace the camera",
+            "Left / Right: move the camera sideways",
+            "Page Up / Page Down: move the camera up or down",
+            "Home / End: move the camera vertically",
+            "Esc: cancel the current drawing",
+            "N: toggle the AC point",
+            "A: toggle useAC (off also deletes its line)",
+            "X: show or hide the axes",
+            "L / U: lock or unlock radial",
+            "C: show or hide line and polygon coordinates"
+        };
 
         public MainWindow(string[] args)
         {
@@ -62,7 +109,7 @@
             foreach (var box in typeof(World3D).GetFields().Where(f => f.FieldType == typeof(TextBox)))
                 box.SetValue(world, new TextBox { Width = 60 });
             // Until a number key is pressed, a click runs DrawTempLine.
-            tool = world.DrawTempLine;
+            selectTool("Line", world.DrawTempLine);
 
             var bar = new StackPanel { Orientation = Orientation.Horizontal };
             foreach (var box in new[] { world.txtXAxis, world.txtYAxis, world.txtZAxis, text })
@@ -70,7 +117,16 @@
             var panel = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
             panel.Children.Add(bar);
-            panel.Children.Add(canvas);
+            // The status line is docked before the canvas is laid out, so the scene size that
+            // start reads already leaves room for it.
+            DockPanel.SetDock(status, Dock.Bottom);
+            panel.Children.Add(status);
+            // The canvas fills the rest. The key list lies over it in the same grid cell, so
+            // showing the list never changes the canvas's size.
+            var view = new Grid();
+            view.Children.Add(canvas);
+            view.Children.Add(help);
+            panel.Children.Add(view);
             Content = panel;
 
             // The world keeps its own copy of the text, refreshed on every edit of the box.
@@ -125,6 +181,7 @@
                 world.TextureRegistry.Add(texture);
                 world.CurrentTextureId = texture.TextureId;
             }
+            updateStatus();
         }
 
         /// <summary>
@@ -137,6 +194,38 @@
             if (e.Key != Key.Enter || !double.TryParse(box.Text, out value)) return;
             Point origin = canvas.PointToScreen(new Point(0, 0));
             call(value, origin.X, origin.Y);
+        }
+
+        /// <summary>
+        /// Makes a click run the given drawing method, and keeps its name for the status line.
+        /// </summary>
+        private void selectTool(string name, Action drawing)
+        {
+            toolName = name;
+            tool = drawing;
+        }
+
+        /// <summary>
+        /// Rewrites the status line from the current tool and world state. It reads world.renderer,
+        /// so it is only called once start has run.
+        /// </summary>
+        private void updateStatus()
+        {
+            status.Text = string.Format(
+                "Tool: {0}    Polygon sides: {1}    Face: {2}    useAC: {3}    Coordinates: {4}    F1: keys",
+                toolName,
+                world.TempPolySides,
+                world.TempPolFace,
+                world.useAC ? "on" : "off",
+                world.renderer.ShowLinesPolygonsCoordinates ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// Shows the key list if it is hidden and hides it if it is shown.
+        /// </summary>
+        private void toggleHelp()
+        {
+            help.Visibility = help.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -148,13 +237,14 @@
             Controls3D controls = world.theseControls;
             switch (e.Key)
             {
-                case Key.D1: tool = world.DrawTempLine; break;
-                case Key.D2: tool = world.DrawTempPolygon; break;
-                case Key.D3: tool = world.DrawPointText; break;
-                case Key.D4: tool = world.DrawPointLight; break;
-                case Key.D5: tool = world.DrawTempExtrudingGeometry; break;
-                case Key.D6: tool = world.DrawTempPlaneGeometry; break;
-                case Key.D7: tool = world.DrawTempSphereGeometry; break;
+                case Key.D1: selectTool("Line", world.DrawTempLine); break;
+                case Key.D2: selectTool("Polygon", world.DrawTempPolygon); break;
+                case Key.D3: selectTool("Text", world.DrawPointText); break;
+                case Key.D4: selectTool("Light", world.DrawPointLight); break;
+                case Key.D5: selectTool("Extruder", world.DrawTempExtrudingGeometry); break;
+                case Key.D6: selectTool("Plane", world.DrawTempPlaneGeometry); break;
+                case Key.D7: selectTool("Sphere", world.DrawTempSphereGeometry); break;
+                case Key.F1: toggleHelp(); break;
                 case Key.P:
                     // P switches the polygon between 3 and 4 sides. Every registered texture takes
                     // the new count and recomputes its values to match.
@@ -191,7 +281,9 @@
                 // Any other key returns here, so e.Handled stays false.
                 default: return;
             }
-            // Handled, so that the arrow keys do not also move the focus to a box.
+            // Every handled key refreshes the status line, since most of them change what it
+            // shows. Handled, so that the arrow keys do not also move the focus to a box.
+            updateStatus();
             e.Handled = true;
         }
 
